The plan can list its walls and say how far a single point is from one of them. It cannot say what a straight course across the world meets. Anyone judging a route has to sample points and still doesn't learn which way a wall is crossed.

Given a list of walls and a course, by its two ends or from one zone to another, we want every wall it touches, in the order met. For each, say where along the course it starts and stops being felt, whether the course goes over it, and into which zone. The walls drawn today must stay as they are.

A wall today is two ends, a kind, and the ids of the zones on either side. The only spatial question it answers is DistanceTo, which takes one point. That suits something asking about the place it is at now, but a course is a segment, and the interesting facts about a segment are where it goes in, where it comes out, and which side it ends up on. None of those follow from one distance.

Sampling is the obvious workaround and it is a poor one. A caller would walk the course in steps, ask DistanceTo for every wall at every step, and compare the answer with the wall's depth. A coarse step misses a shallow wall met squarely, a fine step multiplies the work, and the entry and exit are only ever known to the nearest step. Because the distance has no sign, the samples also cannot tell a course that skims a wall from one that goes over it.

The missing sign is the deeper gap. In Make, the zone called wind is whichever has the lower tier, so From and To are settled by tier, while X1 to Z2 are copied from p and q whichever way round the zones fall. Swap the tiers of two zones and From and To swap while the ends stay put. So the ends alone do not say which side of the line From lies on, and anyone who wants to know has to go back to the plan and look the zones up.

I could fix that by turning the line round so that From always sits on the same hand. I don't want to. The code that builds the walls reads X1, Z1 as the start and X2, Z2 as the end and cuts the length into pieces, so reversing some lines probably shifts how those walls look. The walls drawn must stay as they are, so the ends keep their order and the missing direction becomes information carried beside them.

For a wall between two zones that direction is cheap. The wall lies on the perpendicular bisector of the two zones, so the vector from wind to calm is already square to it and points out of From. Dividing by its length gives a unit vector. The length cannot be zero here, because two zones standing on one spot have no bisector and so never share a wall. For the rim, ox and oz already hold the outward push applied to the ring, one of them plus or minus one and the other zero, so they serve as they are.

With a unit vector along the wall and another across it, the wall is a plain rectangle in its own frame: zero to its length one way, half the depth to either side the other way. The builder makes its box from line.Length and tuning.Depth, so this should be the same footprint the player feels. Ring also fits, since it moves its line out by depth * 0.5, which puts the inner face of the ring on the world's outline. I am putting the half-and-half reading into the comment on Depth, because it now matters to the arithmetic.

The course is then clipped against that rectangle, first along the wall and then across it, each time narrowing the part of the course that is left. If nothing is left, the wall is not met. I prefer this to testing whether two segments intersect, because an intersection test finds only courses that go over the line. It would stay silent about one that spends two hundred metres inside the wall and turns away, and that is a stretch a pilot would certainly notice.

Whether the wall is crossed comes from comparing the side at the two ends of the clipped part. If they differ, the course goes over the line within the wall's own length, and the direction of the change tells whether it comes out of From or into it. A point exactly on the line counts as on From's side, so a course that stops on the line coming from From has not crossed. The choice is arbitrary, but it has to be fixed one way.

Take zone 0 at (-1000, 0) on tier 1 and zone 1 at (1000, 0) on tier 2, with a wall along x = 0 between them and a depth of 120. Today a caller can learn that the first zone is 1000 metres from the wall and so is the second, which reads the same on both sides. With the course between them clipped, the wall is felt from 940 to 1060 metres along the 2000, it is crossed, and the course comes into zone 1. Flown the other way the distances are identical, and it comes into zone 0.

Now a course along x = 30 from z = -100 to z = 100, beside the same wall. DistanceTo answers 30 at every point, and a caller must know the depth to make anything of it. The clip leaves the whole course, so the wall is felt from 0 to 200 metres and is not crossed. At x = 70 the across test fails, since 70 is more than half of 120, and the wall does not appear at all.

A few degenerate courses need care. One exactly parallel to the wall would divide by zero in the across test, so a near-zero movement is treated as a plain check of whether the start lies between the bounds. The same branch handles a course with both ends on one spot, which then reports the walls felt there with a stretch of zero length. A course that begins inside a wall enters at 0, and one that ends inside leaves at its own length.

The rim needs a word in the comments. Its line stands half its depth beyond the outline, so a course can be inside the ring for a good way before it goes over the line, and only then does it come into -1. I considered treating the inner face as the rim's border instead, but the crossing test would then depend on rounding exactly at the point of entry. Keeping one meaning for every kind, going over the line as drawn, is easier to rely on.

The list is sorted by where each wall begins to be felt, with the wall's Id breaking ties, because List.Sort is not stable and several walls can all begin at 0 when a course starts where they meet. Near such a meeting point the order of entry need not match the order in which the lines are crossed, as depths differ by kind, so callers should not read it as a strict chain of zones. It also omits steps between two zones of the bottom tier, since Make returns null for those, and the comment says so. The query takes a list of walls that already exists, so asking about many courses does not rebuild the plan each time.

A test should pin the pair above in both directions, and again with the tiers swapped, since that is where a sign error would hide: From becomes zone 1, yet a course heading right must still come into zone 1. It should also pin the skimming course as felt but not crossed, the clear one as absent, a course out over the rim ending in -1, and the order over three zones in a row. The existing checks on the wall list should hold without change, because ends, kinds, ids and their order are all set as before.

@@ -11,10 +11,47 @@
         public int From;   // the zone whose wall this is
         public int To;     // the zone across it; -1 rims the whole world
         public float X1, Z1, X2, Z2;
+        public float AcrossX, AcrossZ;   // a metre square to the wall, out of From; the ends alone do not tell the side
 
         public bool Edge => Kind == WallKind.Edge;
 
         public float Length => (float)System.Math.Sqrt((X2 - X1) * (X2 - X1) + (Z2 - Z1) * (Z2 - Z1));
+
+        /// <summary>
+        /// Whether a straight course comes inside this wall, and the stretch of it that does.
+        /// The wall is felt half its depth to either side of its line, the length of the line.
+        /// </summary>
+        public bool Meets(float x1, float z1, float x2, float z2, out WallPass pass)
+        {
+            pass = default;
+            double length = System.Math.Max(1e-6, Length), half = WallTuning.For(Kind).Depth * 0.5;
+            double ux = (X2 - X1) / length, uz = (Z2 - Z1) / length;
+            double dx = x2 - x1, dz = z2 - z1;
+
+            // where the course starts, and how far the whole of it goes, along the wall and across it
+            double along = (x1 - X1) * ux + (z1 - Z1) * uz, across = (x1 - X1) * AcrossX + (z1 - Z1) * AcrossZ;
+            double runs = dx * ux + dz * uz, goes = dx * AcrossX + dz * AcrossZ;
+
+            double enter = 0, leave = 1;   // as parts of the course
+            if (!Clip(along, runs, 0, length, ref enter, ref leave)) return false;
+            if (!Clip(across, goes, -half, half, ref enter, ref leave)) return false;
+
+            // a point on the line itself counts as on From's side
+            bool before = across + goes * enter > 0, after = across + goes * leave > 0;
+            double far = System.Math.Sqrt(dx * dx + dz * dz);
+            pass = new WallPass(this, (float)(enter * far), (float)(leave * far), before == after ? 0 : after ? 1 : -1);
+            return true;
+        }
+
+        /// <summary>Narrows enter..leave to where start + goes * t lies from low to high; false if that is nowhere.</summary>
+        private static bool Clip(double start, double goes, double low, double high, ref double enter, ref double leave)
+        {
+            if (System.Math.Abs(goes) < 1e-9) return start >= low && start <= high;
+            double t1 = (low - start) / goes, t2 = (high - start) / goes;
+            enter = System.Math.Max(enter, System.Math.Min(t1, t2));
+            leave = System.Math.Min(leave, System.Math.Max(t1, t2));
+            return enter <= leave;
+        }
 
         /// <summary>How far a point is from this wall's segment.</summary>
         public float DistanceTo(float x, float z)
@@ -30,7 +67,8 @@
     /// <summary>
     /// The walls drawn as lines rather than areas. A wall has many corners and no
     /// interior, so painting it whole costs a draw over every metre of it and
-    /// says no more than the line does.
+    /// says no more than the line does. What a straight course meets is asked of
+    /// the same lines, each taken as deep as its kind.
     /// </summary>
     public static class WallLines
     {
@@ -62,6 +100,29 @@
             return lines;
         }
 
+        /// <summary>
+        /// The walls a straight course meets, in the order it comes into them. Zones of
+        /// the bottom tier have no wall between them, so going from one to the next does
+        /// not show here.
+        /// </summary>
+        public static List<WallPass> Met(List<WallLine> lines, float x1, float z1, float x2, float z2)
+        {
+            var met = new List<WallPass>();
+            foreach (WallLine line in lines)
+            {
+                if (line.Meets(x1, z1, x2, z2, out WallPass pass)) met.Add(pass);
+            }
+            // walls that meet at a corner can begin together; their ids keep the order steady
+            met.Sort((a, b) => a.Enter != b.Enter ? a.Enter.CompareTo(b.Enter) : a.Wall.Id.CompareTo(b.Wall.Id));
+            return met;
+        }
+
+        /// <summary>The walls met on the straight course from one zone to another.</summary>
+        public static List<WallPass> Met(List<WallLine> lines, ZonePlan from, ZonePlan to)
+        {
+            return Met(lines, (float)from.X, (float)from.Z, (float)to.X, (float)to.Z);
+        }
+
         private static WallLine Make(ZonePlan a, ZonePlan b, Corner p, Corner q)
         {
             int low = System.Math.Min(a.Tier, b.Tier), high = System.Math.Max(a.Tier, b.Tier);
@@ -69,7 +130,14 @@
 
             var kind = low == high || high == 2 ? WallKind.Wind : high == 3 ? WallKind.Storm : WallKind.Sand;
             ZonePlan wind = a.Tier <= b.Tier ? a : b, calm = wind == a ? b : a;
-            return new WallLine { Kind = kind, TwoWay = low == high, From = wind.Id, To = calm.Id, X1 = (float)p.X, Z1 = (float)p.Z, X2 = (float)q.X, Z2 = (float)q.Z };
+            // the wall stands on the bisector of the two, so the way between them is square to it
+            double ax = calm.X - wind.X, az = calm.Z - wind.Z, apart = System.Math.Sqrt(ax * ax + az * az);
+            return new WallLine
+            {
+                Kind = kind, TwoWay = low == high, From = wind.Id, To = calm.Id,
+                X1 = (float)p.X, Z1 = (float)p.Z, X2 = (float)q.X, Z2 = (float)q.Z,
+                AcrossX = (float)(ax / apart), AcrossZ = (float)(az / apart),
+            };
         }
 
         /// <summary>
@@ -94,6 +162,7 @@
             return new WallLine
             {
                 Kind = WallKind.Edge, To = -1,
+                AcrossX = (float)ox, AcrossZ = (float)oz,
                 X1 = (float)(p.X - dx * ext1 + ox * depth * 0.5), Z1 = (float)(p.Z - dz * ext1 + oz * depth * 0.5),
                 X2 = (float)(q.X + dx * ext2 + ox * depth * 0.5), Z2 = (float)(q.Z + dz * ext2 + oz * depth * 0.5),
             };
@@ -141,13 +210,41 @@
         }
     }
 
+    /// <summary>The stretch of a straight course that lies inside one wall.</summary>
+    public readonly struct WallPass
+    {
+        public readonly WallLine Wall;
+        /// <summary>Metres along the course where the wall begins to be felt; 0 if the course starts inside it.</summary>
+        public readonly float Enter;
+        /// <summary>Metres along the course where it is felt no more, or where the course ends inside it.</summary>
+        public readonly float Leave;
+        /// <summary>1 over the wall's line out of From, -1 over it into From, 0 if never over it.</summary>
+        public readonly int Way;
+
+        public bool Crosses => Way != 0;
+
+        /// <summary>Metres of the course spent inside the wall.</summary>
+        public float Felt => Leave - Enter;
+
+        /// <summary>
+        /// The zone come into over the line; it means nothing unless the course crosses.
+        /// -1 is past the rim, whose line stands half its depth outside the world's outline.
+        /// </summary>
+        public int Into => Way < 0 ? Wall.From : Wall.To;
+
+        public WallPass(WallLine wall, float enter, float leave, int way)
+        {
+            Wall = wall; Enter = enter; Leave = leave; Way = way;
+        }
+    }
+
     /// <summary>A wall type's nature: its grip on the air, how far it is felt, and how it bites.</summary>
     public readonly struct WallTuning
     {
         public readonly string Name;
         /// <summary>Steady push, metres per second per metre of wall.</summary>
         public readonly float Wind;
-        /// <summary>How far across a wall it is felt. Calm is what remains past it.</summary>
+        /// <summary>How far across a wall it is felt, half to either side of its line. Calm is what remains past it.</summary>
         public readonly float Depth;
         /// <summary>Storminess of the gust over the steady push.</summary>
         public readonly float Gust;
